Every barracks spawns at the same 2.5 second interval on every stage. A level-up strengthens the grunts and the player, but production never speeds up, so later stages feel no busier than the first. The spawn interval should shorten by a quarter of a second at each level-up and stop at one second. It should carry over when a barracks description is copied and return to 2.5 seconds for a new first stage. The amount taken off and the lower limit should be adjustable per barracks, and an interval already under the limit must never be lengthened.

The spawn interval is a barracks setting that has no progression. SpawnTime starts at 2.5f, and InitFirstStage sets it to 2.5f again. UpdateNextStage hands the LevelUpDescription to the nested descriptions and finishes without touching the interval. A barracks that has been through five level-ups therefore still holds 2.5, exactly as on the first stage.

There is a second half to the problem, and it would defeat a fix made only in UpdateNextStage. Copy ends by taking the two texture names from the source and never takes SpawnTime. A description with a SpawnTime of 2.0, copied into a fresh one, leaves the fresh one at its initial 2.5. The team description copies its barracks description and also levels it up, so a shortened interval would probably be lost on the way to the next stage. Shortening and copying have to arrive together.

For the curve I prefer a fixed step over a percentage. Taking a quarter second off gives 2.5, 2.25, 2.0, 1.75, 1.5, 1.25 and 1.0, all of which a float holds exactly, so the default sequence reaches the limit cleanly after six level-ups. A percentage would compound rounding and make the interval at a given stage harder to predict when balancing. I also don't want to derive the step from the LevelUpDescription: the nested descriptions interpret that object themselves, and reading spawn pacing into it would need a meaning that I can't confirm it has.

The step and the limit belong beside SpawnTime as public fields, because SpawnTime itself is already a plain public setting on the description. That lets one barracks keep a fixed interval with a step of 0, or accelerate harder than another, without a special case. The defaults live in private constants, so the field initialisers and InitFirstStage share one source instead of repeating 2.5f in two places. InitFirstStage restores all three values: a new first stage should open with the standard pacing, not with whatever an earlier run was tuned to. The cost is that anyone who wants custom pacing has to set it after that call, which is already how SpawnTime behaves today.

The limit needs care in both directions. If the interval is 1.1 and the step is 0.25, plain subtraction gives 0.85, so the result has to be held at 1.0. But a simple clamp would also raise an interval that somebody deliberately set to 0.8 up to 1.0, making a level-up slow the barracks down. So the calculation first checks whether SpawnTime is at or under MinSpawnTime and returns it as it stands; only above the limit does it subtract and clamp. I put this in a small private method so that UpdateNextStage still reads as a list of what a level-up affects.

The effect on the running game follows from how the barracks component uses the value: it splits SpawnTime into two sleeps, four fifths and one fifth. At 2.5 these are 2.0 and 0.5 seconds. After one level-up the present code still yields those numbers, while the new code holds 2.25 and yields 1.8 and 0.45. At the one-second limit they are 0.8 and 0.2, so both remain positive and the proportion between them is kept. The component needs no change, since it already reads the field.

Two things elsewhere still have to be checked. Copy will now overwrite SpawnTime in the target, so any place that copies a freshly built barracks description over a progressed one would put the interval back to 2.5. The other is that UpdateNextStage should run once per level-up for each description; a second call would take off two steps. The nested descriptions would suffer from the same double call, so I expect this already holds.

The existing progression tests look at MaxSmell on the player and grunt descriptions. The level-up calls to those nested descriptions stay in place, and the interval is worked out after them from fields of the barracks alone, so those expectations should not move. Nothing that reads SpawnTime has to change either, because its name and type remain.

New tests should pin the sequence and its edges. One level-up from the default gives 2.25, six give 1.0, and a seventh still gives 1.0. An interval of 1.1 lands on 1.0, one of 0.8 stays at 0.8, and a step of 0 leaves 2.5 alone. A copy of a description at 2.0 with its own step and limit should carry all three values, and a level-up on the copy should leave the source untouched. Finally, calling the two-argument InitFirstStage on a progressed description should bring back 2.5, 0.25 and 1.0.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings a barracks carries from stage to stage: its two textures, a spawn interval,
- * the grunt description it produces and, only for a team with a player, a player description. Copy
- * takes values from another description, InitFirstStage builds fresh nested descriptions for the
- * first stage, and UpdateNextStage passes one level-up to the base and to each nested description.
+ * Holds the settings a barracks carries from stage to stage: its two textures, a spawn interval
+ * with the pace at which it shortens, the grunt description it produces and, only for a team with
+ * a player, a player description. Copy takes values from another description, the spawn pacing
+ * included. InitFirstStage builds fresh nested descriptions and restores the default spawn pacing
+ * for the first stage. UpdateNextStage passes one level-up to the base and to each nested
+ * description, then shortens the spawn interval by one step.
  */
 using EldaNor.CommonDescription;
 using EldaNor.Grunt;
@@ -28,9 +30,25 @@
 		public string OpposingBarracksTexture;
 		
 		/// <summary>
-		/// Seconds as a float; InitFirstStage sets it back to the same 2.5.
+		/// Default spawn pacing in seconds, used for new descriptions and by InitFirstStage.
 		/// </summary>
-		public float SpawnTime = 2.5f;     
+		private const float FirstStageSpawnTime = 2.5f;
+		private const float DefaultSpawnTimeStep = 0.25f;
+		private const float DefaultMinSpawnTime = 1f;
+		
+		/// <summary>
+		/// Seconds as a float; InitFirstStage sets it back to the first-stage value and each
+		/// UpdateNextStage takes SpawnTimeStep off it, stopping at MinSpawnTime.
+		/// </summary>
+		public float SpawnTime = FirstStageSpawnTime;
+		/// <summary>
+		/// Seconds taken off SpawnTime at each level-up; 0 keeps the interval fixed.
+		/// </summary>
+		public float SpawnTimeStep = DefaultSpawnTimeStep;
+		/// <summary>
+		/// Level-ups stop shortening SpawnTime here. A SpawnTime already below it is left alone.
+		/// </summary>
+		public float MinSpawnTime = DefaultMinSpawnTime;
         
         public BarracksDescription()
         {
@@ -55,6 +73,12 @@
             
             BarracksTexture = desc.BarracksTexture;
             OpposingBarracksTexture = desc.OpposingBarracksTexture;
+            
+            // The interval reached so far travels together with its pace, so the copy goes on
+            // shortening from where the source stands.
+            SpawnTime = desc.SpawnTime;
+            SpawnTimeStep = desc.SpawnTimeStep;
+            MinSpawnTime = desc.MinSpawnTime;
         }
         
         public void InitFirstStage(int ti, bool playerOnTeam)
@@ -64,7 +88,10 @@
         	InitFirstStage(ti);
         	GruntDescription = new GruntDescription();
         	GruntDescription.InitFirstStage(ti);
-        	SpawnTime = 2.5f;
+        	// Undoes both the shortening of earlier stages and any custom pace.
+        	SpawnTime = FirstStageSpawnTime;
+        	SpawnTimeStep = DefaultSpawnTimeStep;
+        	MinSpawnTime = DefaultMinSpawnTime;
         	// With playerOnTeam false, PlayerDescription is left as it was.
         	if(playerOnTeam)
         	{
@@ -82,6 +109,23 @@
             {
             	PlayerDescription.UpdateNextStage(lud);
             }
-        }  
+            
+            SpawnTime = NextSpawnTime();
+        }
+        
+        /// <summary>
+        /// One step shorter than the current SpawnTime, held at MinSpawnTime.
+        /// </summary>
+        private float NextSpawnTime()
+        {
+            // A level-up must not lengthen an interval that was set below the minimum.
+            if(SpawnTime <= MinSpawnTime)
+            {
+            	return SpawnTime;
+            }
+            
+            float shortened = SpawnTime - SpawnTimeStep;
+            return shortened < MinSpawnTime ? MinSpawnTime : shortened;
+        }
 	}
 }
